Write helpers give callers nothing back. Both executeWriteAsync and executeWrite throw away the number of rows a statement changed. There is also no way to learn the rowid of a row that was just inserted. Callers who need either one have to run a second query themselves, and that query can land on another connection or run after the write lock has been released. It then returns a wrong or stale value.

Callers need a way to get the affected-row count, and the new rowid for inserts. Both should come from the same locked write connection, with the same cleanup and the same transaction rules as today's writes.

Today executeWriteAsync binds the result of `command.ExecuteNonQueryAsync()` through `FSharpAsync.Ignore`, so the affected-row count is dropped before `finished(command, true)` runs. Its own comment says this. The blocking executeWrite calls `command.ExecuteNonQuery()` as a bare statement, so its count is lost too. Neither helper can report what a write did. The file has no way at all to obtain the rowid SQLite assigned to an inserted row.

Working around this from outside the module is not just inconvenient, it is unsafe. `last_insert_rowid()` and `changes()` are per connection in SQLite. The only moment when the write connection is guaranteed to hold this command's result is between the execute call and `finished`. For a command outside a transaction, `finished` posts `DbLayer.LockMessage.Unlock`, and after that another writer may run. Reads go through `DbLayer.getConnection()` in `prepareAsync`, and `finished` disposes that connection afterwards, so a follow-up scalar read would probably land on a different connection altogether. The value has to be captured inside the write helper, before cleanup.

I will leave executeWriteAsync and executeWrite exactly as they are. Their return types are Unit and void, and changing them would break every caller. executeWriteAsync also routes failures to `writeFailed`, whose body lives elsewhere and which returns `FSharpAsync<Unit>`, so it cannot serve a helper that yields an int. I will add four public functions beside the existing two. executeWriteCountAsync and executeWriteCount return the count. executeInsertAsync and executeInsert return the new rowid.

I also considered making executeWriteAsync a thin wrapper that ignores the count from the new helper. I am not doing that, because it would swap its failure path from `writeFailed` to something new. Callers would notice that difference, and the task does not ask for it.

The async pair copies the shape of executeWriteAsync exactly. They use Delay around TryWith, bind `prepareAsync(command, true)` so the write connection is chosen (or the transaction's connection when one is set), then bind the awaited `ExecuteNonQueryAsync`. The count is kept as an int instead of being ignored. For the insert variant, the rowid is read before `finished(command, true)` runs. That way it is read while the lock is still held and the command still has its connection. Only after that does cleanup release the lock.

The rowid is read by a small internal helper, lastInsertRowId. It builds `new SqliteCommand("SELECT last_insert_rowid()", command.Connection, command.Transaction)` inside a `using`, and casts the scalar to long, since SQLite hands integers back as Int64. Passing `command.Transaction` matters here. Microsoft.Data.Sqlite refuses to run a command on a connection with an open transaction unless the command is enlisted in it. Inside a transaction this reuses the transaction from `withTransaction`; outside one it is null, which is correct.

There is a subtle case with INSERT OR IGNORE, or any insert that ends up writing nothing. `last_insert_rowid()` does not reset; it still returns the rowid of the previous successful insert on that connection, or 0 if there never was one. Because the write connection is long-lived and shared, that stale value could belong to an unrelated table.

So the insert helpers return `FSharpOption<long>` and use the count as the guard. When ExecuteNonQuery reports 0 rows, the result is None, which is null on the C# side, and the rowid is never queried. Otherwise the result is Some rowid.

Take an example where the table last received rowid 41 on this connection. An `INSERT INTO t (x) VALUES (1)` that creates rowid 42 gives `()` from executeWriteAsync today, and `Some 42L` from executeInsertAsync. An `INSERT OR IGNORE` that hits a conflict gives `()` today. With the new helper it gives None rather than a misleading `Some 41L`. executeWriteCountAsync gives 1 and 0 respectively for the two statements.

The insert doc comment has to be honest that the helper is meant for plain INSERT statements. An UPDATE reports a positive count but does not set a new rowid. An upsert that takes its update branch is the same. In both cases the returned rowid is whatever the connection last inserted.

On failure, the new async helpers cannot reuse `writeFailed` because of its Unit result. I add a generic internal writeResultFailed that returns `FSharpAsync<a>`. Its cleanup follows the precedent in executeWrite's catch block: call `finished(command, true)`, which disposes the command and, outside a transaction, posts Unlock. It then logs through `Log.kprintf` with `Tag`, in the same form `finished` already uses. Finally it rethrows through `ExceptionDispatchInfo.Capture(ex).Throw()` so the original stack survives; the `return null` after it only satisfies the compiler. This needs a new `using System.Runtime.ExceptionServices;`. The comment on `Tag` currently says the tag is used only when cleanup in `finished` throws, so I widen it to cover this failure path.

Ordering inside the success continuation matters for double cleanup. `finished` runs only after everything that can throw: the execute call and the rowid read. So when the rowid query fails, the handler calls `finished` exactly once. `finished` itself swallows and logs its own exceptions, so it never sends control back into the handler for a second Unlock.

For the blocking pair, I follow executeWrite's structure: run `prepareAsync` synchronously, execute, read the rowid if needed, call `finished`, then return. The catch block calls `finished` and rethrows with a bare `throw;`, which keeps the stack trace. These functions return int and `FSharpOption<long>`, so nothing about executeWrite's void signature changes. I also update the comment on executeWriteAsync to point readers at the count variant, since "is discarded" would otherwise read as if no alternative existed.

Tests should pin down several things. A single-row insert should return Some with an id that matches `SELECT rowid` for that row. An ignored conflicting insert should return None even though an earlier insert happened on the same connection. An UPDATE touching three rows should give a count of 3, and one touching none should give 0. Inside a transaction from beginTransactionAsync plus withTransaction, the rowid should be visible before commit, and the call must not post Unlock. A failing statement, such as a constraint violation, should propagate the original SqliteException and leave the write lock usable for the next write.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers.Binary;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Microsoft.Data.Sqlite;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
@@ -12,7 +13,8 @@
     public static partial class Db
     {
         /// <summary>
-        /// Log tag passed to Log.kprintf when cleanup in finished throws.
+        /// Log tag passed to Log.kprintf when cleanup in finished throws or when a write that
+        /// returns a result fails.
         /// </summary>
         public const string Tag = "Storage/Db";
 
@@ -158,6 +160,21 @@
         }
 
         /// <summary>
+        /// Reads last_insert_rowid() on the command's own connection and transaction
+        /// </summary>
+        internal static long lastInsertRowId(SqliteCommand command)
+        {
+            // last_insert_rowid is per connection, so this must run on the same connection as the
+            // insert and before finished releases the write lock. The transaction is passed on
+            // because a connection with an open transaction rejects commands not joined to it.
+            using (var idCommand = new SqliteCommand("SELECT last_insert_rowid()", command.Connection, command.Transaction))
+            {
+                // SQLite integers arrive boxed as Int64.
+                return (long)idCommand.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// Execute reading command and process it with supplied function
         /// </summary>
         public static FSharpAsync<a> executeReadAsync<a>(FSharpFunc<SqliteDataReader, a> read, SqliteCommand command)
@@ -212,7 +229,7 @@
         public static FSharpAsync<Unit> executeWriteAsync(SqliteCommand command)
         {
             // Uses the write connection unless the command has a transaction; the affected-row
-            // count from ExecuteNonQueryAsync is discarded.
+            // count from ExecuteNonQueryAsync is discarded here, executeWriteCountAsync keeps it.
             return DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(unitVar =>
                 DefaultAsyncBuilder.TryWith(
                     DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(unitVar0 =>
@@ -225,6 +242,52 @@
                                     return DefaultAsyncBuilder.Zero();
                                 })))))),
                     FuncConvert.FromFunc<Exception, FSharpAsync<Unit>>(edi => writeFailed(command, edi)))));
+        }
+
+        /// <summary>
+        /// Execute writing command like executeWriteAsync, but return the number of rows the
+        /// statement inserted, updated or deleted
+        /// </summary>
+        public static FSharpAsync<int> executeWriteCountAsync(SqliteCommand command)
+        {
+            // Same lock and connection handling as executeWriteAsync; the count reported by
+            // ExecuteNonQueryAsync is kept instead of discarded.
+            return DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<int>>(unitVar =>
+                DefaultAsyncBuilder.TryWith(
+                    DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<int>>(unitVar0 =>
+                        DefaultAsyncBuilder.Bind(prepareAsync(command, true), FuncConvert.FromFunc<Unit, FSharpAsync<int>>(_arg1 =>
+                            DefaultAsyncBuilder.Bind(FSharpAsync.AwaitTask(command.ExecuteNonQueryAsync()),
+                                FuncConvert.FromFunc<int, FSharpAsync<int>>(_arg2 => {
+                                    // For a command outside a transaction, this call posts Unlock
+                                    // to the writer lock.
+                                    finished(command, true);
+                                    return DefaultAsyncBuilder.Return(_arg2);
+                                })))))),
+                    FuncConvert.FromFunc<Exception, FSharpAsync<int>>(edi => writeResultFailed<int>(command, edi)))));
+        }
+
+        /// <summary>
+        /// Execute an INSERT command and return the rowid of the inserted row, or None when the
+        /// statement changed no rows
+        /// </summary>
+        public static FSharpAsync<FSharpOption<long>> executeInsertAsync(SqliteCommand command)
+        {
+            // The rowid is read before finished, while the write lock is still held and the
+            // command still owns its connection. When nothing was written (for example INSERT OR
+            // IGNORE on a conflict) last_insert_rowid would still hold an older value, so None is
+            // returned instead. UPDATE statements and upserts that take the update branch do not
+            // set a new rowid and should not use this helper.
+            return DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<FSharpOption<long>>>(unitVar =>
+                DefaultAsyncBuilder.TryWith(
+                    DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<FSharpOption<long>>>(unitVar0 =>
+                        DefaultAsyncBuilder.Bind(prepareAsync(command, true), FuncConvert.FromFunc<Unit, FSharpAsync<FSharpOption<long>>>(_arg1 =>
+                            DefaultAsyncBuilder.Bind(FSharpAsync.AwaitTask(command.ExecuteNonQueryAsync()),
+                                FuncConvert.FromFunc<int, FSharpAsync<FSharpOption<long>>>(_arg2 => {
+                                    FSharpOption<long> result = _arg2 == 0 ? FSharpOption<long>.None : FSharpOption<long>.Some(lastInsertRowId(command));
+                                    finished(command, true);
+                                    return DefaultAsyncBuilder.Return(result);
+                                })))))),
+                    FuncConvert.FromFunc<Exception, FSharpAsync<FSharpOption<long>>>(edi => writeResultFailed<FSharpOption<long>>(command, edi)))));
         }
 
         /// <summary>
@@ -282,6 +345,51 @@
         }
 
         /// <summary>
+        /// Execute writing command, wait until it is executed and return the number of rows it
+        /// changed
+        /// </summary>
+        public static int executeWriteCount(SqliteCommand command)
+        {
+            // Blocking counterpart of executeWriteCountAsync.
+            try
+            {
+                FSharpAsync.RunSynchronously(prepareAsync(command, true), null, null);
+                int count = command.ExecuteNonQuery();
+                finished(command, true);
+                return count;
+            }
+            catch (Exception)
+            {
+                // Same cleanup as executeWrite; the bare rethrow keeps the original stack trace.
+                finished(command, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Execute an INSERT command, wait until it is executed and return the rowid of the
+        /// inserted row, or None when the statement changed no rows
+        /// </summary>
+        public static FSharpOption<long> executeInsert(SqliteCommand command)
+        {
+            // Blocking counterpart of executeInsertAsync; the rowid is read before finished
+            // releases the write lock.
+            try
+            {
+                FSharpAsync.RunSynchronously(prepareAsync(command, true), null, null);
+                int count = command.ExecuteNonQuery();
+                FSharpOption<long> result = count == 0 ? FSharpOption<long>.None : FSharpOption<long>.Some(lastInsertRowId(command));
+                finished(command, true);
+                return result;
+            }
+            catch (Exception)
+            {
+                finished(command, true);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the raw first column of the first row as object; ADO.NET gives null when there
         /// are no rows and DBNull for a SQL NULL value.
         /// </summary>
@@ -327,5 +435,22 @@
                                 })))))),
                     FuncConvert.FromFunc<Exception, FSharpAsync<a>>(edi => scalarUnboxFailed<a>(command, edi)))));
         }
+
+        /// <summary>
+        /// Failure path for writes that hand back a result: cleans up like executeWrite does on
+        /// failure, logs the error and rethrows it unchanged
+        /// </summary>
+        internal static FSharpAsync<a> writeResultFailed<a>(SqliteCommand command, Exception ex)
+        {
+            return DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<a>>(unitVar => {
+                // finished disposes the command and, outside a transaction, posts Unlock, so the
+                // write lock is not left held after a failed statement.
+                finished(command, true);
+                Log.kprintf(Tag, new PrintfFormat<FSharpFunc<Exception, Unit>, Unit, string, Unit, Exception>("Write with result failed: %A"), Log.LogType.Error).Invoke(ex);
+                // Rethrowing through ExceptionDispatchInfo keeps the original stack trace.
+                ExceptionDispatchInfo.Capture(ex).Throw();
+                return null;
+            }));
+        }
     }
 }
